Finding the sub-checks of a heading or suite means scanning the whole case list once for every parent. That cost grows quadratically with suite size on every run and every redraw. The case model should let callers gather every parent's leaves in one pass.

A `ValidationCase` ties itself to its parent only through `ParentId`, which holds the parent's `Id`. The record offers nothing more. So any code that wants a heading's leaves has to filter the full list itself. The data storage validator does this today: for each unreported heading it runs `cases.Where(item => item.ParentId == heading.Id).ToList()`, and the layout code probably walks parents the same way. With H parents and N cases that is H×N string comparisons per pass. Since headings and expandable suites grow with the number of parameters and functions, this is the hot path whenever results are folded or the tree is laid out.

I want a static helper on `ValidationCase` that groups leaves by `ParentId` in a single pass and returns an `ILookup<string, ValidationCase>`. A dictionary of lists built by hand would work too. `ToLookup` already keeps source order within each group and returns an empty sequence for a missing key, which is exactly what `Where(...)` gives today, so callers can switch without any change in order or handling of empty parents. I group with `StringComparer.Ordinal` because string `==` is ordinal, so matches stay identical. Top-level cases have a null `ParentId` and are filtered out before grouping, so they never form a bogus group.

Take three headings with four leaves each, 15 cases in all. The current pattern does 3×15 = 45 comparisons and allocates three filtered lists. With the lookup it takes one 15-step pass, and each `lookup[heading.Id]` is a hash probe that yields the same four leaves in list order. For a parent with no leaves, such as a plain function case, both ways yield nothing.

The helper needs `System.Linq`, which this file does not import yet, so I add the using. No existing member, default or record shape changes, so every current caller still compiles and behaves as before. A test should pin down that leaves keep their list order, that a parent without leaves yields an empty sequence, and that cases with a null `ParentId` appear under no key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using galnoria.com.iqCommLib.Utils.IOLink.Smi;
 
 namespace iqToolPro.Services;
@@ -36,6 +37,18 @@
     /// <summary>True for a section label that has no action of its own and
     /// whose sub-checks are listed directly below it.</summary>
     public bool Heading { get; init; }
+
+    /// <summary>
+    /// Groups the leaf cases under their parent's <see cref="Id"/> in one pass over
+    /// <paramref name="cases"/>, keeping list order within each group, so the sub-checks of
+    /// every heading or suite can be fetched without rescanning the whole list per parent.
+    /// Cases without a <see cref="ParentId"/> belong to no group; a parent without leaves
+    /// yields an empty sequence.
+    /// </summary>
+    public static ILookup<string, ValidationCase> LeavesByParent(IEnumerable<ValidationCase> cases) =>
+        cases
+            .Where(item => item.ParentId is not null)
+            .ToLookup(item => item.ParentId!, StringComparer.Ordinal);
 }
 
 /// <summary>One labelled message from the failing operation's own log,
